The helper that runs the program in these tests promises the status document, or null if none was written. That only holds for the first run in a test. If an earlier run in the same working folder left a status file, a later run that writes nothing still returns the old one. An out.xml left by the earlier run likewise looks like fresh output.

Each run should be judged only by the files it wrote itself. Cover this with tests that run the program twice, and have the three-argument case also confirm that no result appears.

Run decides what to return by looking for status.xml in the working folder after the program has finished. It loads the file if it is there and returns null otherwise. The comment above it says null means none was written, but the code really answers a different question: whether such a file exists at all. The two agree only while the folder holds no status file beforehand.

The result file has the same weakness. Result reads out.xml from the working folder, and the check for a missing folder asks whether out.xml exists there. Neither can tell a file written by the latest run from one written by a run before it. Each test probably starts in a fresh folder, so single-run tests get away with this. As soon as a test needs two runs, the helper gives misleading answers.

Take a full run, "Companies company.txt out.xml status.xml", followed by "Companies company.txt out.xml". With the present lines the second call finds the status.xml from the first and returns that document, so an Assert.Null on it fails although the program did the right thing. With the new lines both files are gone before the second call starts. The three-argument call writes no status, File.Exists gives false, and Run returns null.

The second example goes wrong at the result file. A Jobs run with the folder found writes out.xml, then the destination is set to an empty string and the same command runs again. The status now carries "0" in jobViewDirFound, because the second run does write a status. Unless the program itself deletes an old result, though, the present lines leave the first out.xml in place, and Assert.False(File.Exists(...)) fails on a file the second run never touched. Once Run clears it beforehand, the check means what it says.

I delete both files at the start of Run, before the registry variable is touched. The alternative is to have each two-run test clean up for itself, but then the promise in the helper's comment would still be false and the next author would have to remember the trap. Comparing timestamps is another option, but two quick runs can fall within the clock's resolution. File.Delete does nothing when the file is absent, so the first run in a test needs no extra condition.

Deleting at the start rather than at the end matters too. Tests read Result after Run has returned, so cleaning up on the way out would take away the very file they check. The names status.xml and out.xml would now be needed in several places, so I give them StatusPath and ResultPath, and Run, Result and the existence checks all go through those. A command that sends its result to some other path is not covered by the clearing, which is fine, since Result only ever reads out.xml.

The existing three-argument test is named for doing nothing, yet it only looks at the status. I also let it check that no out.xml appears. That the program writes no result in this case follows from the test's name and probably holds, but it still has to be confirmed by running it. If it did not hold, the test would be right to fail.

Two new cases pin the behaviour down. One loses the destination after a successful Jobs run and expects "0" and no result. The other makes a three-argument call after a full run and expects null and no result. In both I first assert that the earlier run really left its out.xml behind; without that, the second half could pass simply because there was nothing to clear. The checks already there keep their strength: the missing-folder case asks the same question about the same path, and Run still requires exit code 0 every time.

@@ -52,9 +52,17 @@
                 .Save(Path.Combine(key, "values.xml"));
         }
 
-        // Runs the program with the test's registry; returns the status document (null if none was written).
+        string StatusPath => Path.Combine(_work, "status.xml");
+        string ResultPath => Path.Combine(_work, "out.xml");
+
+        // Runs the program with the test's registry; returns the status document (null if this run
+        // wrote none). The files of an earlier run are removed first, so that neither the status
+        // nor out.xml can be left over from it.
         XElement Run(string arguments)
         {
+            File.Delete(StatusPath);
+            File.Delete(ResultPath);
+
             string before = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(_work, "registry"));
             try
@@ -67,12 +75,11 @@
             {
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", before);
             }
-            string status = Path.Combine(_work, "status.xml");
             // A missing status file gives null, which WithoutFourArgumentsDoesNothing relies on.
-            return File.Exists(status) ? XElement.Load(status) : null;
+            return File.Exists(StatusPath) ? XElement.Load(StatusPath) : null;
         }
 
-        string Result => File.ReadAllText(Path.Combine(_work, "out.xml"));
+        string Result => File.ReadAllText(ResultPath);
 
         /// <summary>
         /// string.Format fills the {0} of the companies row with the company folder. The ampersand
@@ -121,7 +128,22 @@
             XElement status = Run("Companies company.txt out.xml status.xml");
 
             Assert.Equal("0", (string)status.Attribute("jobViewDirFound"));
-            Assert.False(File.Exists(Path.Combine(_work, "out.xml")));
+            Assert.False(File.Exists(ResultPath));
+        }
+
+        [Fact]
+        public void AfterTheJobViewFolderIsLostWritesOnlyTheStatus()
+        {
+            // The first run finds the folder and leaves a result behind.
+            XElement found = Run("Jobs company.txt out.xml status.xml");
+            Assert.Equal("1", (string)found.Attribute("jobViewDirFound"));
+            Assert.True(File.Exists(ResultPath));
+
+            SetDestination("");
+            XElement lost = Run("Jobs company.txt out.xml status.xml");
+
+            Assert.Equal("0", (string)lost.Attribute("jobViewDirFound"));
+            Assert.False(File.Exists(ResultPath));
         }
 
         [Fact]
@@ -149,6 +171,18 @@
         {
             // With only three arguments no status file is written, yet the exit code is still 0.
             Assert.Null(Run("Companies company.txt out.xml"));
+            Assert.False(File.Exists(ResultPath));
+        }
+
+        [Fact]
+        public void WithoutFourArgumentsAfterAFullRunDoesNothing()
+        {
+            // The full run leaves both files behind; the second run must not be credited with them.
+            Assert.NotNull(Run("Companies company.txt out.xml status.xml"));
+            Assert.True(File.Exists(ResultPath));
+
+            Assert.Null(Run("Companies company.txt out.xml"));
+            Assert.False(File.Exists(ResultPath));
         }
     }
 }
